Applying a pattern text that is not a recipe at all, such as a stray sentence from the clipboard, still reports success and resets several of the user's amounts, so a bad paste quietly flattens the current pattern. Text that holds nothing a recipe uses should be refused and leave the settings as they are. Any text with at least one recipe field, even a partial one, must keep working as it does now.

`FromText` has only one way to refuse its input today: the text is null or empty. Anything else goes straight on to the reset, which sets `mix` to zero, `treatment` to `TreatUniform`, `focus` to zero and `flow` to false before a single field has been looked at. The loop then skips every field without an '=', `Clamp` runs, and the method returns true. The reset is right for a genuine recipe that lacks those fields, as its comment explains, but it assumes the text is a recipe in the first place.

Take "hello world" as input. It splits into one field, `IndexOf('=')` gives -1, and the field is skipped. The caller gets true, yet a `focus` of 0.6 is now 0 and `flow` is off. The pattern code reads `focus` and `mix` from these settings, so the drawn lines probably change although nothing was imported. With the check in front of the reset, the same text returns false and every setting keeps its value, exactly as empty text is treated. By contrast "v=1;lines=5" has known keys, so it passes the check and is applied as before, reset included.

The tempting shortcut is to insist on the leading version tag. I prefer not to, because a hand-trimmed text such as "lines=5;lanes=2" is accepted today, and refusing it would break input that is reasonable. One recognised key anywhere is enough, and the tag itself counts as one, so a bare "v=1" still means a recipe with everything left out. Another route is to parse first and put the old values back if nothing matched, but that means saving each reset field and remembering to extend the list whenever the reset grows. Checking before anything is touched is simpler.

The cost is a second list of keys beside the parser, so a comment on it says that a new case needs its key there too. The check looks at keys only, not values: "lines=abc" still counts as a recipe, since judging values belongs to the parsing step. Key comparison is exact, so "note=hi" or "Lines=5" alone does not qualify. I split the text once, ahead of the check, and let the loop use the same array. The out parameters are already assigned at that point, so a refusal hands back their defaults. Callers see false where they used to see true for such text; since empty text already gives false they probably cope, but that still has to be checked.

A test should set unusual amounts, pass "hello world", "a=b" and ";;", and expect false with every field unchanged. It should also pin that "v=1" and "lines=5" return true with the reset applied, and that the output of `ToText` is still accepted. A useful guard against the two lists drifting apart is to feed each key on its own and expect true.

@@ -249,9 +249,11 @@
         prevFit = 1;
         prevTiling = 1;
         prevWidth = 0.03f;
-        // On empty text the out values get their defaults, but the settings themselves are left
-        // untouched.
+        // On empty text, or text without a single recipe field, the out values get their defaults,
+        // but the settings themselves are left untouched.
         if (string.IsNullOrEmpty(text)) return false;
+        string[] fields = text.Split(';');
+        if (!HasRecipeField(fields)) return false;
         // These fields are reset before parsing, so a recipe that lacks them reads as plain round,
         // uniform, no-flow lines instead of keeping whatever was set before.
         mix = 0f;
@@ -261,7 +263,6 @@
         treatment = TreatUniform;
         focus = 0f;
         flow = false;
-        string[] fields = text.Split(';');
         for (int i = 0; i < fields.Length; i++)
         {
             int eq = fields[i].IndexOf('=');
@@ -307,6 +308,26 @@
         return true;
     }
 
+    //Every key FromText reads, plus the version tag; a case added there needs its key here too
+    private static readonly string[] FieldKeys =
+    {
+        "v", "seed", "lines", "lanes", "sp", "jog", "jmax", "run", "hex", "ends", "vias", "wt",
+        "vary", "mix", "swell", "prof", "raise", "color", "depth", "nrm", "detail", "step",
+        "treat", "focus", "flow", "prev", "prevFit", "prevTiling", "prevWidth"
+    };
+
+    /// <summary>Whether at least one field carries a key that a recipe uses; values are not judged.</summary>
+    private static bool HasRecipeField(string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int eq = fields[i].IndexOf('=');
+            if (eq <= 0) continue;
+            if (System.Array.IndexOf(FieldKeys, fields[i].Substring(0, eq)) >= 0) return true;
+        }
+        return false;
+    }
+
     /// <summary>The part of a pattern text that keys the pattern - the pattern, not its placement record.</summary>
     public static string PatternKey(string text)
     {
